When the original string (cadena original) is built, CfdiWriteAttribute only trims the ends of each value. Runs of spaces, tabs or line breaks inside a value are passed through unchanged. The cadena original rules, like XPath normalize-space, require every such run to be replaced by one space. A name like "ACME   SA" or a description with a line break therefore gives a cadena that differs from the one the stylesheet derives from the same XML, and the seal will not validate. Values should be normalized this way in cadena mode. XML output should stay as it is today.

CfdiWriteAttribute serves two outputs from one call sequence. When GenerarCadena is false it writes the attribute through the XmlTextWriter. When it is true it passes the value to AddToList, and the name is ignored. In both modes the value first goes through the same preparation. Null or blank becomes "", and anything else is Trim()med. That handles leading and trailing blanks, but nothing else happens to the text.

The cadena original has a stricter rule than trimming. Each sequence of white space inside a value collapses to a single space, which is what normalize-space does in the SAT stylesheet. Today a Nombre of "ACME   SA" goes to AddToList as "ACME   SA". The stylesheet, probably applied later by the validator to the stored XML, produces "ACME SA". A Descripcion typed with a tab or line break, such as "Servicio\nmensual", goes in with the raw break, while the stylesheet yields "Servicio mensual". The digest computed from our list no longer matches the one computed from the document, so the Sello we sign is wrong even though the XML itself is fine. Receptor names, descripciones and addresses are exactly the fields where users paste double spaces or multi-line text, so this is not a corner case.

The fix belongs in the cadena branch of CfdiWriteAttribute, because every value of the cadena flows through that single call to AddToList. I will add a small private static helper that collapses runs of white space to one space, and send cvalue through it before AddToList. The helper also drops any leading and trailing blanks on its own. That keeps it correct even if it is later called on an untrimmed value, and it costs nothing when the value is already trimmed.

Which characters count as white space matters. XPath normalize-space only treats space, tab, carriage return and line feed as blanks. char.IsWhiteSpace would also swallow a non-breaking space or other Unicode separators inside a value. The stylesheet keeps those, so collapsing them would create the mismatch in the other direction. The helper therefore tests for exactly those four characters. The ends are still handled by the existing Trim(), which is broader. I leave that as it is because the XML branch shares it, and changing it would alter the XML output.

I considered normalizing the value in both branches, right where cvalue is computed. That would also change the XML we write, and callers compare and post-process that text today: one test replaces "Servicio" in the generated XML. A stylesheet that normalizes on read does not need the XML to be pre-normalized. So the XML branch keeps writing the trimmed value exactly as now, and its comment about empty values still holds. A Regex with \s+ was the other obvious route, but \s also matches Unicode spaces, for the same reason given above. A plain loop over the characters with a StringBuilder is explicit about the set and needs only System.Text, which I add to the usings.

Two examples. "  ACME   SA  " today becomes "ACME   SA" in the list and "ACME SA" after the change. "Servicio\r\n\tmensual" today keeps the CR, LF and tab in the list, and after the change it is "Servicio mensual". In XML mode both values are written exactly as before: trimmed, inner blanks untouched. A value "A\u00A0B" is unchanged in both modes, because the non-breaking space is not one of the four XML blank characters.

Edge cases: null or blank input is already "" before the helper runs, and the helper returns "" for an empty string. AddToList therefore still receives an empty entry in the same position, and the order of values in the cadena does not shift. A value made only of blanks was already reduced to "" by the existing check. The helper never adds a space at the start or end, because a pending blank is only emitted just before a non-blank character and only once something has already been written. CfdiWriteStartElement, CfdiWriteEndElement and CantidadTransporte20 are not involved. The header comment of the file should say that cadena values are normalized, and the comment in the cadena branch should give the example.

Callers in the generator, such as the ones passing Formato.Fecha, Formato.Cantidad, k.Descripcion or c.Emisor.Nombre, keep the same signature and need no change. Dates, amounts and catalog keys contain no inner blanks, so their cadena entries are identical to today's. Only free-text values with repeated or non-space blanks change, and they change toward what the stylesheet produces.

A test should build a comprobante whose Emisor.Nombre and a concepto Descripcion contain double spaces, a tab and a CRLF. It should check that the cadena generated in cadena mode equals the cadena obtained by applying normalize-space semantics to the same values. It should also check that the XML attribute text is still the merely trimmed value. Another case should pin a non-breaking space inside a value and confirm it survives in the cadena, and an empty optional value should still occupy its slot.

@@ -1,13 +1,16 @@
 /*
  * Helpers that either write CFDI XML through an XmlTextWriter or, when GenerarCadena is true, pass
  * attribute values to AddToList instead of writing XML. Element start and end calls do nothing in
- * that mode, so one call sequence can serve both outputs. CantidadTransporte20 counts the
+ * that mode, so one call sequence can serve both outputs. Values sent to AddToList have every inner
+ * run of blanks (space, tab, CR, LF) collapsed to one space, as the cadena original requires; the
+ * XML output keeps the trimmed value as written. CantidadTransporte20 counts the
  * transport sections present in a CartaPorte20 Mercancias node.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -44,6 +47,31 @@
             return e;
         }
         #region GeneraCadenaOriginalCfdVersion33
+        /// <summary>
+        /// Collapses every run of XML blanks (space, tab, CR, LF) into a single space and drops the
+        /// blanks at both ends, like normalize-space: "A   B\r\n\tC" becomes "A B C". Other characters,
+        /// such as a non-breaking space, are kept as they are. Null or empty input gives "".
+        /// </summary>
+        private static string NormalizarEspacios(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            var sb = new StringBuilder(value.Length);
+            var enBlanco = false;
+            foreach (var ch in value)
+            {
+                if (ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n')
+                {
+                    enBlanco = true;
+                    continue;
+                }
+                // A pending blank is written only between two non-blank characters.
+                if (enBlanco && sb.Length > 0) sb.Append(' ');
+                sb.Append(ch);
+                enBlanco = false;
+            }
+            return sb.ToString();
+        }
+
         private void CfdiWriteAttribute(bool GenerarCadena, XmlTextWriter writer, string name, string value)
         {
             // Null or blank input becomes an empty string; "  ABC " becomes "ABC".
@@ -53,11 +81,14 @@
             if (GenerarCadena)
             {
                 // The name is not used in this mode, so only the order of the values counts.
-                AddToList(cvalue);
+                // Inner runs of blanks are collapsed to one space, as the cadena original requires:
+                // "ACME   SA" is added as "ACME SA". An empty value is still added in its place.
+                AddToList(NormalizarEspacios(cvalue));
             }
             else
             {
-                // An empty value is still written, so the attribute always appears.
+                // An empty value is still written, so the attribute always appears. The value is only
+                // trimmed here; inner blanks are left for the stylesheet to normalize.
                 writer.WriteStartAttribute(cname);
                 writer.WriteString(cvalue);
                 writer.WriteEndAttribute();
